The menu's level grid only ever draws the first three entries of `_ButtonLevelsTexture`. Any extra levels assigned to that array cannot be reached from the menu. An array with fewer than three textures also makes the grid index past its end.

The screen layout already reserves a block of six level cells, previous/next cells under the grid, and previous/next textures, but none of them are used. The grid should:

- show every assigned level, a page at a time;
- let the player step between pages;
- reopen on the page the player last viewed.

With three levels it should look exactly as it does today.

Today `UILevelsSelection` draws level buttons only when `_levelsPage` is 1. It always loops `i` from 0 to 2 over `_ButtonLevelsTexture` and `_ScreenRes._LevelsRect`. The page value is really used as a visibility switch, 1 shown and 0 hidden, and the field comment says exactly that. So a texture array of eight levels shows three buttons, and levels 3 to 7 cannot be picked. An array of two textures throws an index error on the third pass of the loop, every time the menu is drawn with the level grid showing.

The layout side already anticipates more. `ScreenRes.Init` builds 23 `_LevelsRect` cells that repeat every six indices, in a three-column by two-row block. It also builds `_PrevLevelsRect` and `_NextLevelsRect`, and `MainMenuGUI` carries `_ButtonPrevLevelTexture` and `_ButtonNextLevelTexture`. Nothing draws those two rects or textures. The natural reading is that page n of the grid holds the six indices starting at (n-1)*6, which land in the same six cells. The paging cells sit under the grid.

I check that geometry with the Android example of 1136x640. Column 1 is 365, row 0 is 30 and lw is 160. The grid therefore spans rows 30 to 30+2*160 = 350, and row 4 is 30+4*80 = 350. The previous cell at (365, 350, 160, 80) and the next cell at (365+320, 350, 160, 80) sit directly under the first and third cell columns. No layout change is needed.

The plan is to make `_levelsPage` a real one-based page number, with 0 still meaning hidden. I add a constant of six levels per page, matching the `idx%6` blocks in `ScreenRes`. A small helper gives the page count. It is the ceiling of the number of usable levels over six. The usable levels are the smaller of the texture count and the rect count, so a texture array longer than the 23 cells cannot index past `_LevelsRect`.

`UILevelsSelection` then does the following:

- returns early when the page is 0 or negative;
- clamps an out-of-range page down to the last page;
- draws the levels from `first` up to, but not including, the smaller of `first + 6` and the level count;
- draws the previous and next buttons only when there is more than one page, each only when there is somewhere to go.

Each level button keeps its exact body, `LoadLevel(i)` followed by `_gameMgr.TogglePause()`, so the pause pairing described in the free-build comment is untouched.

Paging should update `_levelsPageSave` as well as `_levelsPage`. The menu's open buttons and the X and exit buttons of the remove-ads and help screens all restore `_levelsPage = _levelsPageSave`. `UISelectLevel` also restores it. Storing the current page there means the grid reopens on the page the player left. This holds after collapsing the menu, after a sub-screen, and after toggling level selection.

I considered updating the save inside the collapse handler instead. That would add a second place writing the save. Writing it at the moment the page changes keeps one source of truth. The collapse handler can stay as it is, setting `_levelsPage` to 0.

`LoadLevel`'s free branch already copies `_levelsPage` into `_levelsPageSave` before hiding the grid. Its comment claims the saved page becomes 1 because the call only comes from page 1. That stops being true, so the comment now says the saved page becomes whichever page is showing. The X button on the remove-ads screen then restores that page.

The comment in `UILevelsSelection` about "level 1 or 2" also becomes "any level above 0". The free-build rule in `LoadLevel` is `lvl >= 1`, and levels on later pages fall under it just the same. I leave the free-build rule itself exactly as it is.

For the paging buttons I use the prev/next textures when they are assigned. When a texture is missing I fall back to a "<" or ">" label with `_BtStyle`. The example setup assigns level, help and background textures but not the two paging textures. A textured button with a null texture would be a blank box, and a plain text arrow is clearer. This lives in a tiny helper so both buttons share it.

There is one ordering subtlety. A click on a level button calls `LoadLevel`, which sets `_levelsPage` to 0 on both branches. The loop keeps going for the remaining buttons of that pass, as it does today. The paging buttons come after the loop, though. Without care, a next button would be evaluated with the page at 0, and a click there on the same pass would set page 1 behind a loading level. So I return before the paging section if `_levelsPage` is no longer positive.

The clamp matters if the save ever exceeds the page count. That can only happen if the texture array shrinks at runtime, but the clamp is cheap. It writes both fields so the saved page stays consistent. An empty texture array gives a page count of 0. Then nothing is drawn and no clamp happens, instead of the present index error.

Take the example program's three textures. Today page 1 draws indices 0, 1 and 2 in cells (col1, row0), (col1, row0+lw) and (col1+lw, row0). After the change, the page count is (3+5)/6 = 1. Page 1 draws `first` 0 to `last` min(6, 3) = 3, which are the same three buttons in the same cells. No paging buttons are drawn because the page count is 1. The screen is identical.

Take eight textures. Today only indices 0 to 2 appear. After the change the page count is (8+5)/6 = 2. Page 1 draws indices 0 to 5 in all six cells, with only a next button. Clicking next sets both page fields to 2. That page draws indices 6 and 7 in the cells of 0 and 1, with only a previous button. Collapsing and reopening the menu shows page 2 again.

I also add a short comment on the `_PrevLevelsRect` and `_NextLevelsRect` lines in `ScreenRes` saying they are the paging cells under the grid. The rect values do not change, so the layout assertions on `ScreenRes` keep their meaning. Callers' field names, including `_ButtonLevelsTexture`, stay as they are.

A test should pin down four things:

- three textures draw three buttons and no paging buttons;
- eight textures give two pages, and page 2 maps indices 6 and 7 onto the cells of indices 0 and 1 (already asserted for 0 and 6);
- paging updates the saved page so reopening restores it;
- two textures no longer fault.

@@ -46,11 +46,17 @@
 
 
 	/// <summary>
-	/// A value of 1 draws the three level buttons and 0 hides them; _levelsPageSave holds the value
-	/// to restore when the menu or a sub-screen returns.
+	/// A value n &gt; 0 draws page n of the level grid and 0 hides it; _levelsPageSave holds the page
+	/// to restore when the menu or a sub-screen returns, and follows the page the player last viewed.
 	/// </summary>
 	int _levelsPage = 1;
 	int _levelsPageSave = 1;
+
+	/// <summary>
+	/// Matches the six-cell block that ScreenRes repeats in _LevelsRect, so page n uses indices
+	/// (n-1)*6 to (n-1)*6+5.
+	/// </summary>
+	const int _LevelsPerPage = 6;
 
 	// About
 	bool _ShowAboutGUI = false;
@@ -344,17 +350,61 @@
 	
 	}
 
+	// Levels that can be shown: one per texture, but never more than the cells ScreenRes built.
+	int GetLevelsCount() {
+		return Mathf.Min(_ButtonLevelsTexture.Length, _ScreenRes._LevelsRect.Length);
+	}
+
+	int GetLevelsPageCount() {
+		return (GetLevelsCount() + _LevelsPerPage - 1) / _LevelsPerPage;
+	}
+
+	// Paging buttons use their texture when one is assigned, otherwise a text arrow.
+	bool LevelsPageButton(Rect r, Texture tex, string label) {
+		if (tex != null) return GUI.Button(r, tex, _BtStyle);
+		return GUI.Button(r, label, _BtStyle);
+	}
+
 	void UILevelsSelection() {
-		// Only indices 0 to 2 are drawn, so _ButtonLevelsTexture needs at least three entries and
-		// the first three _LevelsRect cells are used.
-		if(_levelsPage==1) {
-			for (int i = 0; i <= 2; i++) {
-				if (GUI.Button(_ScreenRes._LevelsRect[i] , _ButtonLevelsTexture[i] , _BtStyle)) {
-					LoadLevel(i);
-					// In the free build with level 1 or 2, LoadLevel has already toggled pause
-					// once, so this second toggle cancels it and the pause state stays as it was
-					// while the remove-ads screen shows.
-					_gameMgr.TogglePause();
+		if(_levelsPage <= 0) return;
+
+		int pageCount = GetLevelsPageCount();
+		// A page past the end falls back to the last page, and the saved page follows it.
+		if(pageCount > 0 && _levelsPage > pageCount) {
+			_levelsPage = pageCount;
+			_levelsPageSave = pageCount;
+		}
+
+		// Page n draws up to _LevelsPerPage levels starting at (n-1)*_LevelsPerPage, in the cells
+		// ScreenRes lays out for that block of indices.
+		int first = (_levelsPage-1) * _LevelsPerPage;
+		int last = Mathf.Min(first + _LevelsPerPage, GetLevelsCount());
+		for (int i = first; i < last; i++) {
+			if (GUI.Button(_ScreenRes._LevelsRect[i] , _ButtonLevelsTexture[i] , _BtStyle)) {
+				LoadLevel(i);
+				// In the free build with any level above 0, LoadLevel has already toggled pause
+				// once, so this second toggle cancels it and the pause state stays as it was
+				// while the remove-ads screen shows.
+				_gameMgr.TogglePause();
+			}
+		}
+
+		// A level click above hides the grid; no paging on that pass.
+		if(_levelsPage <= 0) return;
+
+		// Paging is shown only when there is more than one page, and each way only when there is a
+		// page to go to. The saved page follows so the grid reopens where the player left it.
+		if(pageCount > 1) {
+			if(_levelsPage > 1) {
+				if (LevelsPageButton(_ScreenRes._PrevLevelsRect, _ButtonPrevLevelTexture, "<")) {
+					_levelsPage--;
+					_levelsPageSave = _levelsPage;
+				}
+			}
+			if(_levelsPage < pageCount) {
+				if (LevelsPageButton(_ScreenRes._NextLevelsRect, _ButtonNextLevelTexture, ">")) {
+					_levelsPage++;
+					_levelsPageSave = _levelsPage;
 				}
 			}
 		}
@@ -371,8 +421,8 @@
 			_ShowRemoveAds = true;
 			// The level texture must be a Texture2D, or this cast throws.
 			_RemoveAdsBackgroundTex = (Texture2D)_ButtonLevelsTexture[lvl];
-			// This runs only from the grid, where _levelsPage is 1, so the saved page becomes 1
-			// and the X button on the remove-ads screen restores the grid.
+			// This runs only from the grid, where _levelsPage is the page being shown, so the
+			// saved page becomes that page and the X button on the remove-ads screen restores it.
 			_levelsPageSave = _levelsPage;
 			_levelsPage = 0;
 			_ShowGUI=false;
@@ -697,6 +747,7 @@
 			if (idx%6 == 5)	_LevelsRect[idx] = new Rect(GetBtCol(1)+2*lw, GetBtRow(0)+lw, lw, lw);
 		}
 
+		// Paging cells for the level grid, directly under its first and third cell columns.
 		_PrevLevelsRect = new Rect(GetBtCol(1), GetBtRow(4), lw,rw);
 		_NextLevelsRect = new Rect(GetBtCol(1)+2*lw, GetBtRow(4), lw,rw);
 
